Deleting an item from the workspace goes through the Windows shell so the item can be restored from the Recycle Bin. The managed copy of the shell's file-operation structure is always byte-packed. The shell only uses that layout in 32-bit processes. When QuickSharp runs as a 64-bit process, the shell reads the structure at different offsets than the ones we fill. The path list it reads is then garbage, so the delete fails or behaves unpredictably. Deleting with undo should work the same in 32-bit and 64-bit processes, with the same flags and the same error message on failure.

DeleteWithUndo fills a single SHFILEOPSTRUCT and passes it by reference to SHFileOperation. The struct is declared with LayoutKind.Sequential and Pack = 1. The marshaller therefore builds a native block with no padding between fields. That matches the shell's declaration only in a 32-bit process, where the shell header packs this structure on byte boundaries. In a 64-bit build the shell uses natural alignment. Pointers sit on 8-byte boundaries and the BOOL sits on a 4-byte boundary.

The offsets show the damage. With Pack = 1 in a 64-bit process, hwnd takes bytes 0 to 7 and wFunc takes 8 to 11. pFrom then starts at 12, pTo at 20, fFlags at 28 and fAnyOperationsAborted at 30, for 50 bytes in all. The shell instead expects pFrom at 16, pTo at 24, fFlags at 32, fAnyOperationsAborted at 36, hNameMappings at 40 and lpszProgressTitle at 48, for 56 bytes. Reading pFrom at 16, it gets the upper half of our pFrom pointer joined to the lower half of our null pTo. That is not a valid string address. It also reads fFlags from bytes that hold part of fAnyOperationsAborted, so FOF_ALLOWUNDO and FOF_NOCONFIRMATION are not what it sees. At best SHFileOperation returns nonzero and the user gets "Unable to Delete". At worst it dereferences a bad pointer. In a 32-bit process the same declaration gives hwnd 0, wFunc 4, pFrom 8, pTo 12, fFlags 16, fAnyOperationsAborted 18, hNameMappings 22 and lpszProgressTitle 26. That is exactly the packed native layout, so 32-bit callers work today and must keep working.

One option is to simply drop Pack = 1. That fixes 64-bit but breaks 32-bit. Without packing, fAnyOperationsAborted would move from 18 to 20 and every later field would shift. Pack cannot be chosen at run time, because attribute arguments must be constants. So I need two managed layouts. I keep SHFILEOPSTRUCT exactly as it is for the 32-bit case, since it is internal and other code may refer to it. Next to it I add a naturally aligned twin with the same field names and marshalling attributes, but without Pack. A second DllImport overload of SHFileOperation takes the twin by reference. P/Invoke allows overloads that share a name, and with CharSet.Auto both resolve to the same entry point as today. I can therefore keep the existing extern untouched rather than renaming it with an explicit EntryPoint.

DeleteWithUndo then picks the layout from IntPtr.Size. A value of 8 means a 64-bit process and the twin is used. Anything else uses the original packed struct. The double-null path list and the flag value are computed once before the branch, so both branches hand the shell identical content. The flags still come to 64 | 16 = 80, stored into a short exactly as the field was filled before. The local `ret` is assigned in both branches, and the existing `ret != 0` check with its message box follows unchanged. A caller that deletes SelectedPath from the workspace sees the same behaviour as before on 32-bit. On 64-bit it now gets a real recoverable delete instead of a failure.

The edge cases stay as they were. hwnd stays zero and pTo stays null in both layouts. lpszProgressTitle stays null because FOF_SIMPLEPROGRESS is not set. fAnyOperationsAborted is still ignored, as it is today, since the task is only about layout. A path containing an embedded null would still cut the list short in either layout, which is no change.

The comments need care. The summary on SHFILEOPSTRUCT currently describes it as the mirror of the shell's structure without qualification. That becomes misleading, so it should say it is the 32-bit, byte-packed form and point to the 64-bit twin. The summary on the extern should cover both overloads. The DeleteWithUndo summary should mention that the layout follows the process bitness.

A test would be hard to run against the real shell in both bitnesses within one process. What can be pinned down is Marshal.SizeOf of each struct. The packed struct should be 30 bytes when IntPtr.Size is 4. The aligned twin should be 56 bytes when IntPtr.Size is 8. A test could also check Marshal.OffsetOf for pFrom: 8 in the 32-bit struct, 16 in the 64-bit one. A further test could delete a scratch file in the current bitness and check that it is gone and that no message box path was taken.

@@ -25,9 +25,10 @@
         const int FOF_NOCONFIRMATION = 16;
 
         /// <summary>
-        /// Managed mirror of the shell's file-operation structure. Fields keep their declaration
-        /// order because the shell reads them by position, and strings use the platform's default
-        /// character set to match the Auto entry point.
+        /// Managed mirror of the shell's file-operation structure as a 32-bit process lays it out,
+        /// packed on byte boundaries. Fields keep their declaration order because the shell reads
+        /// them by position, and strings use the platform's default character set to match the
+        /// Auto entry point. SHFILEOPSTRUCT64 holds the naturally aligned 64-bit layout.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto, Pack = 1)]
         internal struct SHFILEOPSTRUCT
@@ -49,10 +50,33 @@
         }
 
         /// <summary>
-        /// Returns zero on success, and DeleteWithUndo treats any other value as failure.
+        /// The same structure as a 64-bit process lays it out. The shell does not pack it there,
+        /// so pointers fall on 8-byte boundaries and the fields must not be byte-packed.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
+        internal struct SHFILEOPSTRUCT64
+        {
+            public IntPtr hwnd;
+            [MarshalAs(UnmanagedType.U4)]
+            public int wFunc;
+            public string pFrom;
+            public string pTo;
+            public short fFlags;
+            [MarshalAs(UnmanagedType.Bool)]
+            public bool fAnyOperationsAborted;
+            public IntPtr hNameMappings;
+            public string lpszProgressTitle;
+        }
+
+        /// <summary>
+        /// Both overloads reach the same shell entry point, one per structure layout. They return
+        /// zero on success, and DeleteWithUndo treats any other value as failure.
         /// </summary>
         [DllImport("shell32.dll", CharSet = CharSet.Auto)]
         static extern int SHFileOperation(ref SHFILEOPSTRUCT FileOp);
+
+        [DllImport("shell32.dll", CharSet = CharSet.Auto)]
+        static extern int SHFileOperation(ref SHFILEOPSTRUCT64 FileOp);
 
         /// <summary>
         /// Save the given data to the file specified
@@ -233,16 +257,35 @@
         
         /// <summary>
         /// Passes the item to the shell's delete operation with undo allowed and no confirmation
-        /// prompt. hwnd is left zero, so no owner window is given.
+        /// prompt. hwnd is left zero, so no owner window is given. The structure layout follows
+        /// the bitness of the running process.
         /// </summary>
         public static void DeleteWithUndo(string filePath)
         {
-            SHFILEOPSTRUCT FileOp = new SHFILEOPSTRUCT();
-            FileOp.wFunc = FO_DELETE;
             // The two appended nulls end the single-entry path list that pFrom holds.
-            FileOp.pFrom = filePath + '\0' + '\0';
-            FileOp.fFlags = FOF_ALLOWUNDO | FOF_NOCONFIRMATION;
-            int ret = SHFileOperation(ref FileOp);
+            string pathList = filePath + '\0' + '\0';
+            short flags = FOF_ALLOWUNDO | FOF_NOCONFIRMATION;
+            int ret;
+
+            // The shell packs its structure on byte boundaries only in 32-bit processes; a 64-bit
+            // process needs the aligned layout or the shell reads pFrom from the wrong offset.
+            if (IntPtr.Size == 8)
+            {
+                SHFILEOPSTRUCT64 FileOp = new SHFILEOPSTRUCT64();
+                FileOp.wFunc = FO_DELETE;
+                FileOp.pFrom = pathList;
+                FileOp.fFlags = flags;
+                ret = SHFileOperation(ref FileOp);
+            }
+            else
+            {
+                SHFILEOPSTRUCT FileOp = new SHFILEOPSTRUCT();
+                FileOp.wFunc = FO_DELETE;
+                FileOp.pFrom = pathList;
+                FileOp.fFlags = flags;
+                ret = SHFileOperation(ref FileOp);
+            }
+
             if (ret != 0)
             {
                 MessageBox.Show("Unable to Delete", "Delete",
